Every picture saved for a cup slot is appended to that slot's list in PlayerPrefs, and nothing ever shortens it except an explicit delete. On a machine that runs for a long time, each slot's list, and the single JSON string holding all slots, keeps growing. We want an optional per-slot limit. When it is set, only the newest paths are kept and older ones drop off the list, including lists that are already too long when they are next read. The default stays unlimited, so existing setups behave exactly as today.

Today a path is saved by reading the whole "PQNormalCupFiles" entry, turning it into an int-to-string map, and appending `path + ";"` to the string for the slot. Every caller that records a new picture goes through AddProfilePath; the detection settings code calls it with `files[0]` and a slot index. Nothing in the append path looks at how long the slot's string already is. The only ways a path leaves a list are DeleteProfilePath with an exact match, HasProfile dropping paths whose files no longer exist, or the version check wiping every list when the stored version differs. A slot that keeps receiving pictures therefore grows without bound. Every save parses and rewrites the whole JSON string, and every read parses it, so the cost of each operation grows with it.

The class already has a public `maxShowItems` field, but that is about how many pictures are shown. It is probably read by the effect itself, and I do not want to change what it means. A separate public int in the same style fits better, defaulting to 0 and meaning "no limit". With that default, a scene that does not set the new field stores exactly what it stores today. Negative values are also treated as unlimited, so a careless inspector value cannot wipe a slot.

The natural place to enforce the limit is the branch of AddProfilePath where the slot already exists, because that is the only place a list gets longer than one path. The two other branches create a slot holding a single path, and one path can never exceed a limit of one or more. Wrapping the appended string in a small private helper keeps the three branches readable. It also leaves the stored format untouched: still one string per key, each path ended by ';'.

The helper relies on the invariant that every stored list ends in ';'. Splitting such a string gives one empty piece at the end. HasProfile already depends on this when it loops to `paths.Length-1`. So the real path count is `paths.Length - 1`. If that count is at most the limit, the string comes back unchanged. Otherwise the helper rebuilds it from index `count - limit` up to `count - 1`, appending ';' after each piece. Keeping the tail means the newest pictures survive, which matches the order in which AddProfilePath appends. I use a StringBuilder through its full name, `System.Text.StringBuilder`, the same way the file already writes `System.IO.File`, so no new using is needed.

For example, take a limit of 3 and a stored slot of "a;b;c;", then add "d". Today the slot becomes "a;b;c;d;". With the change, the appended string "a;b;c;d;" splits into five pieces, so the count is 4. That exceeds 3, the rebuild starts at index 1, and the stored value becomes "b;c;d;". With the limit left at 0, the same call still yields "a;b;c;d;".

Lists that are already too long also need trimming, and HasProfile handles that without extra code. It deletes the entry and re-adds each surviving path through AddProfilePath, in the original order. Say the limit is 3 and a slot holds "a;b;c;d;e;" with all files present. The rebuild reaches "a;b;c;" after three adds. Adding "d" trims to "b;c;d;", and adding "e" trims to "c;d;e;". The map that HasProfile then returns holds only the newest three. The comment above that rebuild says paths are added back only if their files exist. That is still true, but it should also say that the limit applies there, so I extend it.

DeleteProfilePath needs no change. It only shortens a list, and its index arithmetic works on whatever string is stored, trimmed or not. HasProfileKey is also unaffected, because trimming never removes a slot: with a limit of one or more, at least the newest path stays. I also update the header comment describing the storage, so the note about the stored lists mentions that a cap may keep only the newest entries.

The limit only removes paths from the saved list. It does not delete the picture files on disk. Deleting files would be a much riskier behaviour for a setting, and whatever writes those files probably owns their lifetime. The comment on the field should make clear that this is about saved paths per slot, so nobody confuses it with `maxShowItems`.

A test should pin down a few cases. With the limit at 0, appending keeps every path. With a limit of 3, a fourth add drops the oldest and keeps the ';' terminator on every entry. A negative limit behaves like 0. A HasProfile call over an over-long list whose files all exist returns exactly the newest `limit` paths for that slot, and slots under the limit come back unchanged. The check for an empty input string in the helper just returns it as is, which matters only if something ever passes an empty slot value.

Other places were possible. I could enforce the limit only in HasProfile, or in the effect that reads the lists. Either way the stored string would keep growing between reads, which is the problem itself. Putting the limit where the list grows keeps PlayerPrefs bounded at all times and still lets the read path repair old data for free.

@@ -4,7 +4,8 @@
  * finds the effect that holds an id and disposes it, falls back to the earlier effect when the
  * current one empties, and pops the canvas when none remain. The saved lists live in PlayerPrefs
  * under a single key as JSON of an int-to-string map, where each value is a list of paths for one
- * cup slot, each path ended by ';'.
+ * cup slot, each path ended by ';'. When a per-slot limit is set, only the newest paths of a slot
+ * are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// 最大显示纸杯图片数目
 	/// </summary>
 	public int maxShowItems = 8;
+
+	/// <summary>
+	/// 每个纸杯槽位最多保存的图片路径数目（0 或负数表示不限制），超出时丢弃最旧的路径，图片文件本身不删除
+	/// </summary>
+	public int maxSavedPathsPerKey = 0;
 
 
 	/// <summary>
@@ -141,7 +147,8 @@
 		fileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
 
 		// The entry is deleted and each path is added back only if its file still exists, and then
-		// the map is read again from the rebuilt entry.
+		// the map is read again from the rebuilt entry. Because the paths are re-added through
+		// AddProfilePath, a slot longer than maxSavedPathsPerKey keeps only its newest paths.
 		PlayerPrefs.DeleteKey("PQNormalCupFiles");
 		PlayerPrefs.Save();
 
@@ -213,7 +220,8 @@
 			var dictionary = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
 			if (dictionary.ContainsKey(key))
 			{
-				dictionary[key] = dictionary[key] + path + ";";
+				// The new path goes to the end, so trimming keeps the newest ones.
+				dictionary[key] = TrimSavedPaths(dictionary[key] + path + ";");
 				PlayerPrefs.SetString("PQNormalCupFiles", JsonUtility.ToJson(new Serialization<int, string>(dictionary)));
 			}
 			else
@@ -223,6 +231,31 @@
 			}
 		}
 		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// 按 maxSavedPathsPerKey 截断路径列表，只保留最新的路径
+	/// </summary>
+	/// <param name="pathList">以 ';' 结尾的路径列表</param>
+	/// <returns></returns>
+	private string TrimSavedPaths(string pathList)
+	{
+		if (maxSavedPathsPerKey <= 0 || string.IsNullOrEmpty(pathList))
+		{
+			return pathList;
+		}
+		string[] paths = pathList.Split(';');
+		// The last piece is the empty one after the final ';'.
+		int count = paths.Length - 1;
+		if (count <= maxSavedPathsPerKey)
+		{
+			return pathList;
+		}
+		var builder = new System.Text.StringBuilder();
+		for (int i = count - maxSavedPathsPerKey; i < count; i++)
+		{
+			builder.Append(paths[i]).Append(';');
+		}
+		return builder.ToString();
 	}
 	public bool HasProfileKey(int key)
 	{
